The button that jumps to the next page with an error only looks at pages after the current one. From the last page it never reaches errors on earlier pages, and it even asks the user to run the check first when that has already been done. Forms should be able to choose, in the designer, a search that carries on from the first page. Forms that do not choose it must behave as they do today.

NextErrorBtn_Click starts at SelectedIndex + 1 and stops at the last page. It knows a check has been run only if it meets a green icon on the way. Take four pages with a red icon on page index 1, green on the others, and index 3 selected. The loop starts at 4, which is not below 4, so its body never runs. Neither flag is set, and the user is told to press the check button first, although every page already carries a result. With index 2 selected, the loop sees only the green page 3 and reports that there are no more error pages. That is true looking forward, but of little help to someone who still has page 1 to fix.

I want this to be a choice made per toolbar, because the forward-only walk with a final message is a sensible way to go through the pages once, and some forms may rely on it. IsCopyBtnEnabled already shows how such a setting is offered here: a public bool with a category, a Russian description and a default value. The new property follows that pattern and defaults to false. The bank guarantee form sets up its toolbar in designer code and the multi-tab panel creates one directly. Neither sets the new property, so both keep the forward search.

In the handler I count steps instead of comparing an index with the page count. Without the option there are pageCount - start steps, which are exactly the pages visited now. With it there are pageCount steps, and the index is taken modulo pageCount. In the example above, start is 4, so the cyclic search visits 0, then 1, and selects page 1. With the option off there are zero steps and the same message appears as today. Running a second loop from 0 would also work, but it would repeat the icon checks and their try/catch.

The current page needs care. A full circle ends on it, and if it holds the only red icon, selecting it again would do nothing visible and show no message, so the button would look dead. I therefore accept a red page only when it is not the current one, and otherwise count its icon as proof that the check has been run. The user then gets the message that no more error pages exist. Since a red icon can now set that flag, greenLedFound becomes a misleading name, and checkWasRun says what the flag means. In the forward search the current page is never visited, so the extra condition changes nothing there.

With no selection, SelectedIndex is -1, so start is 0 and both modes visit every page once. With no pages there are zero steps and the modulo is never evaluated. A test should pin down the example in both modes, the case where the only red page is the current one, and a cyclic search with no icons at all, which must still ask for the check.

@@ -59,6 +59,14 @@
             set { isCopyBtnEnabled = value; CopyBtn.Enabled = value; }
         }
 
+        /// <summary>
+        /// Продолжать ли поиск страницы с ошибкой с первой страницы после достижения последней
+        /// </summary>
+        [Category("Курьер")]
+        [Description("Продолжать ли поиск страницы с ошибкой с первой страницы после достижения последней")]
+        [DefaultValue(false)]
+        public bool IsErrorSearchCyclic { get; set; }
+
 
         public CourierMultitabControls()
         {
@@ -321,39 +329,48 @@
         public event BeforeTabRemovedEventHandler TabRemoving;
 
         /// <summary>
-        /// Searches forward from the page after the current one, without wrapping, and selects the
-        /// first page whose image is the red LED. When no page is selected (-1), the search starts
-        /// at page 0. Seeing a green LED shows that a check has already been run. If neither icon
-        /// is found, the user is asked to run the check first. If only green icons are found, the
-        /// user is told there are no more error pages.
+        /// Searches forward from the page after the current one and selects the first other page
+        /// whose image is the red LED. The search ends at the last page or, with
+        /// IsErrorSearchCyclic, goes on from page 0 and looks at the current page last. When no
+        /// page is selected (-1), the search starts at page 0. Seeing any LED shows that a check
+        /// has already been run. If none is seen, the user is asked to run the check first. If no
+        /// other page with a red LED is found, the user is told there are no more error pages.
         /// </summary>
         private void NextErrorBtn_Click(object sender, EventArgs e)
         {
             int redLedIcon = Courier.NET.GUI.CourierGUI.Instance.getSmallIconIndex("redled.png");
             int greenLedIcon = Courier.NET.GUI.CourierGUI.Instance.getSmallIconIndex("greenled.png");
 
-            bool greenLedFound = false;
+            bool checkWasRun = false;
             bool redLedFound = false;
             
-            for( int i = ClonedTabControl.SelectedIndex + 1; i < ClonedTabControl.TabPages.Count; ++i )
-            {
+            int curIndex = ClonedTabControl.SelectedIndex;
+            int start = curIndex + 1;
+            int pageCount = ClonedTabControl.TabPages.Count;
+            int steps = IsErrorSearchCyclic ? pageCount : pageCount - start;
+
+            for( int step = 0; step < steps; ++step )
+            {
+                int i = (start + step) % pageCount;
                 try
                 {
-                    
-                    if( ClonedTabControl.TabPages[i].ImageIndex == redLedIcon )
+                    int icon = ClonedTabControl.TabPages[i].ImageIndex;
+                    // A red LED on the current page only proves that the check was run: there is
+                    // no other page to jump to.
+                    if( icon == redLedIcon && i != curIndex )
                     {
                         ClonedTabControl.SelectedIndex = i;
                         redLedFound = true;
                         break;
                     }
                     else 
-                        if( ClonedTabControl.TabPages[i].ImageIndex == greenLedIcon )
-                            greenLedFound = true;
+                        if( icon == greenLedIcon || icon == redLedIcon )
+                            checkWasRun = true;
                 }
                 catch { }
             }
 
-            if( !redLedFound && !greenLedFound )
+            if( !redLedFound && !checkWasRun )
                 Courier.NET.GUI.CourierGUI.Instance.showMessage("Чтобы искать страницы с ошибками, вначале нажмите кнопку \"Проверить\"!");
             else if( !redLedFound )
                 Courier.NET.GUI.CourierGUI.Instance.showMessage("Больше страниц с ошибками не обнаружено!");
